GetMenus hands the admin tree's markup one flat list per site, and nothing on the control says how deep a menu sits or where it stands among its siblings. A child therefore cannot be told from a root, and the markup cannot know when a move up or down leads nowhere.

Please let the markup ask this by menu id, for the site being bound, through GetMenuLevel, GetMenuIndent (given a pixel step), HasChildMenus, CanMoveMenuUp and CanMoveMenuDown. The list GetMenus returns, and its order, must stay as they are. Using these in the markup is separate work.

GetMenus creates a SiteManager for the site's key, asks it for the menus under parent 0 and passes them to BuildMenu. BuildMenu adds each item to a list and appends that item's descendants straight after it. The result is a correct depth-first order, but it is only an order. Once the list is returned, a menu that follows another may be its child, its sibling, or a root that comes after a finished branch.

The odd part is that the code already looks as if it meant to track depth. GetMenus declares level as 0 and passes it by ref, and BuildMenu passes the same ref on when it recurses. Nothing ever raises, lowers or reads it. It is 0 at the roots, 0 three levels down and 0 when the walk ends, so it carries no information at all.

BuildMenu is the right place to capture what is missing, because every fact is at hand there. The menus argument is one set of siblings, so the index in it tells first from last. The childMenu list is already fetched for each item, so whether there are children costs nothing more. The depth is simply how many times the method has called itself. Working any of this out later from the flat list would need parent ids and a second pass, or more calls to GetCurrentMenuList.

I turn level into an ordinary value parameter. GetMenus passes 0 and the recursion passes level + 1, so each call sees its own depth and nothing has to be restored on the way back up. Keeping the ref would mean raising it before the recursive call and lowering it after, which is easier to get wrong for the same result. BuildMenu is private, so changing its signature reaches no caller outside this class.

The next question is how to give the facts to the markup. Returning a list of wrapper objects from GetMenus would be the direct way, but the markup assigns the result of GetMenus to a repeater's data source and reads menu.Id from the items. A different element type would break that. I also don't want to put display facts on Menu itself, which belongs to the site structure and is probably what gets saved. So the list keeps its type and the positions go beside it.

They go into a dictionary, menuPositions, holding a small private MenuPosition with the level, the first and last flags and the children flag. I key it by the id as a string, because the markup already calls IsMenuSelected with menu.Id.ToString(), and IsPageSelected takes a string id too. The new helpers then take the same argument the markup already has in that spot, with no second convention to remember.

Lifetime needs some care. GetMenus runs once per site, and every site has its own SiteManager, so two sites may well use the same menu ids. If positions piled up across sites, an id present in both could be answered from the wrong tree, and ids from an earlier site would linger. I therefore start a new dictionary in each GetMenus call, right after siteManager is replaced. The shared siteManager already works this way: it belongs to the site handled last.

That makes the answers valid while one site's menus are being bound, which is when the markup asks. A nested repeater evaluates its data source and then binds its items before the outer repeater reaches the next site, so the order works out. Code that keeps an id and asks after another site has been bound gets that other site's answer, or the fallback. I state this limit in the comment on the field, since it isn't obvious from the method names.

Take a site with roots A (id 1) and B (id 2), where C (id 3) is a child of A. Today GetMenus gives A, C, B, and level is 0 in both BuildMenu calls. With the new code the list is still A, C, B. GetMenuLevel gives 0 for "1", 1 for "3" and 0 for "2", and GetMenuIndent with a step of 20 gives "0px", "20px" and "0px". HasChildMenus is true only for "1".

The move answers for the same tree show why siblings matter more than the place in the flat list. A is first of two roots, so it can move down but not up, and B can move up but not down. C is the only child of A, so both answers are false, although it has a neighbour on either side in the list. Judging by list position would offer C two moves that have nowhere to go within its branch. This assumes that moving works among siblings in the order GetCurrentMenuList returns them, which is probably so but should be checked against the code that performs the move.

For an id that isn't in the current tree, including any id asked before GetMenus has run, the level is 0 and the three yes or no questions answer false. An exception in the middle of data binding would take down the whole page over an indent, so a quiet answer suits these helpers better. False is also the sensible side for the moves: a menu the tree does not know should not be offered one. All the helpers go through one private lookup, so only that method reads the dictionary directly.

Ids within a site ought to be unique, but I store with the indexer and not with Add. If a damaged site did repeat an id, Add would throw and GetMenus would fail where today it returns a list. With the indexer the later position wins and the list still comes back complete. An empty site needs no special treatment: the loop body never runs, the dictionary stays empty and the returned list is empty, as it is now.

Replacing the foreach with an indexed loop is only there to have the index for the first and last flags. The order of work for each item stays the same: children are fetched, the item is added, then its descendants follow. The number of GetCurrentMenuList calls is also unchanged, one for each item plus the one for the roots. The comments on the two methods and at the top of the file should mention the positions, because recording them is now part of what the walk does.

A test should pin the A, C, B order first, then the levels, indents and move answers above. It should add a grandchild to show level 2, and a root after a deep branch to show that the level is back at 0. A further case should call GetMenus for two sites that share an id in different places and check that the second site's answer replaces the first. Asking for an unknown id should give 0, "0px" and false. Until the markup calls the new methods the page looks the same, so these checks are what shows them working.

@@ -1,5 +1,6 @@
 /*
- * Lists the sites stored in ~/site.config and flattens each site's menu tree for display. It also
+ * Lists the sites stored in ~/site.config and flattens each site's menu tree for display, noting
+ * each menu's place in the tree so that the markup can still show the nesting. It also
  * hosts one inline editor at a time: menu, page, settings, update or text. Client script posts
  * back to this control with "command:id" strings built from PostbackString. RaisePostBackEvent
  * turns each command into an editor path plus an "id,action" data string and calls LoadControl.
@@ -34,6 +35,24 @@
         public SiteManager siteManager = null;
 
         /// <summary>
+        /// Where one menu stands in the menu tree of its site.
+        /// </summary>
+        private class MenuPosition
+        {
+            public int Level;
+            public bool IsFirst;
+            public bool IsLast;
+            public bool HasChildren;
+        }
+
+        /// <summary>
+        /// Positions of the menus returned by the latest GetMenus call, by menu id. Like
+        /// siteManager it belongs to one site at a time, so ask only while that site's menus are
+        /// being bound.
+        /// </summary>
+        private Dictionary<string, MenuPosition> menuPositions = new Dictionary<string, MenuPosition>();
+
+        /// <summary>
         /// Script that posts back to this control with the argument "$data$". It is null until
         /// Page_Load sets it.
         /// </summary>
@@ -106,29 +125,41 @@
         /// Replaces the shared siteManager with one for the given site's key. It then flattens the
         /// menu tree from the roots (parent id 0) into one list in depth-first order, each menu
         /// followed directly by its descendants. Example: roots A and B, where C is a child of A,
-        /// give the list A, C, B.
+        /// give the list A, C, B. The place of each menu in the tree is kept until the next call
+        /// and can be read with GetMenuLevel, GetMenuIndent, HasChildMenus, CanMoveMenuUp and
+        /// CanMoveMenuDown.
         /// </summary>
         public List<Menu> GetMenus(MELVALIN.Site.Structure.Site site)
         {
                 siteManager = new SiteManager(site.Key);
-                int level = 0;
-                return BuildMenu(siteManager.GetCurrentMenuList(0),ref level);
+                menuPositions = new Dictionary<string, MenuPosition>();
+                return BuildMenu(siteManager.GetCurrentMenuList(0), 0);
         }
 
 
         /// <summary>
         /// Makes one GetCurrentMenuList call per item to fetch that item's children; the recursion
-        /// stops at items with no children.
-        /// </summary>
-        private List<Menu> BuildMenu(List<Menu> menus,ref int level)
+        /// stops at items with no children. The menus passed in are siblings on the given level;
+        /// their positions are recorded in menuPositions on the way.
+        /// </summary>
+        private List<Menu> BuildMenu(List<Menu> menus, int level)
         {
             List<Menu> tmp = new List<Menu>();
-            foreach (Menu item in menus)
-            {
+            for (int i = 0; i < menus.Count; i++)
+            {
+                Menu item = menus[i];
                 List<Menu> childMenu = siteManager.GetCurrentMenuList(item.Id);
+
+                MenuPosition position = new MenuPosition();
+                position.Level = level;
+                position.IsFirst = i == 0;
+                position.IsLast = i == menus.Count - 1;
+                position.HasChildren = childMenu.Count > 0;
+                menuPositions[item.Id.ToString()] = position;
+
                 tmp.Add(item);
-                if (childMenu.Count > 0)
-                    tmp.AddRange(BuildMenu(childMenu, ref level ));
+                if (position.HasChildren)
+                    tmp.AddRange(BuildMenu(childMenu, level + 1));
             }
             return tmp;
         }
@@ -334,6 +365,56 @@
         {
             return selectedPageId == id;
         }
+
+        /// <summary>
+        /// Depth of a menu in the tree last read by GetMenus: 0 for a root, 1 for its children and
+        /// so on. An id that is not in that tree gives 0.
+        /// </summary>
+        public int GetMenuLevel(string id)
+        {
+            MenuPosition position = FindMenuPosition(id);
+            return position == null ? 0 : position.Level;
+        }
+
+        /// <summary>
+        /// Returns a CSS length of step pixels per level. Example: level 2 with step 20 gives
+        /// "40px".
+        /// </summary>
+        public string GetMenuIndent(string id, int step)
+        {
+            return (GetMenuLevel(id) * step) + "px";
+        }
+
+        public bool HasChildMenus(string id)
+        {
+            MenuPosition position = FindMenuPosition(id);
+            return position != null && position.HasChildren;
+        }
+
+        /// <summary>
+        /// False for the first menu among its siblings and for an id that is not in the tree.
+        /// </summary>
+        public bool CanMoveMenuUp(string id)
+        {
+            MenuPosition position = FindMenuPosition(id);
+            return position != null && !position.IsFirst;
+        }
+
+        /// <summary>
+        /// False for the last menu among its siblings and for an id that is not in the tree.
+        /// </summary>
+        public bool CanMoveMenuDown(string id)
+        {
+            MenuPosition position = FindMenuPosition(id);
+            return position != null && !position.IsLast;
+        }
+
+        private MenuPosition FindMenuPosition(string id)
+        {
+            MenuPosition position;
+            menuPositions.TryGetValue(id, out position);
+            return position;
+        }
     }
 }
 #pragma warning restore 1591
